The rolling-cube menu is tied to one layout. It always has exactly three slots and every roll moves the cube 15.6 units. Both values are written into the code: the slot limit in the S handler and the Return handler, and the distance six times across Start and the two roll handlers. A scene whose cube model has a different size, or a menu that needs an extra middle entry, means editing the script.

Both values should be settable per instance in the inspector. The defaults must behave exactly as today, so existing scenes and tests keep their positions and slot behaviour.

Today the cube's menu state is the integer steps. The S handler rolls forward only while steps != 2. The W handler rolls back only while steps != 0. Return loads levelToLoad at 0, prints "1" at 1, and quits at 2.

Every roll, and the initial placement in Start, moves the cube with the same pattern. It copies transform.position, adds or subtracts 15.6f on z, writes it back, then does the same on y with the opposite sign. That pattern appears three times, each with the literal 15.6f twice. The slot limit 2 appears once in the S guard and once in the Return handler.

So the menu's shape lives in scattered literals. A designer who scales the cube mesh has to find and change six numbers in step. If they miss one, the forward and backward rolls stop cancelling out and the cube drifts.

Adding a fourth entry is worse. The S guard and the Return handler must be changed together, and nothing ties them to each other.

I want two public inspector fields: slotCount, defaulting to 3, and rollDistance, defaulting to 15.6f. The component is created with AddComponent in the tests and placed in scenes. Field initializers are what Unity uses for a freshly added component and for serialized data that lacks the field. So the defaults keep every existing instance behaving as it does now.

For the distance, the cleanest route is to route all three moves through one small method, Shift(direction). Direction 1 adds direction * rollDistance to z and subtracts it from y, which is what Start and the S roll do. Direction -1 does the reverse, which is what the W roll does. I keep the file's two-step copy-and-assign style inside it so the moves read the same as before.

Multiplying 15.6f by 1f or -1f is exact in floating point. The default positions therefore come out bit-for-bit as they do now. I prefer this to replacing each literal with the field in place, because the method leaves only one spot where the sign convention lives.

For the slot count, I add LastSlot(). It returns slotCount - 1, but never less than 1. The menu's own rules need a first slot that loads the level and a last slot that quits. With slotCount 1 or 0, both would collapse onto slot 0, and Return would load and quit on the same press. Treating anything below 2 as 2 keeps the two ends distinct.

The S guard becomes steps != LastSlot(). I deliberately keep the != comparison rather than switching to <, so an out-of-range steps value set in the inspector behaves exactly as it does today.

Return keeps the load at steps == 0. It quits at steps == LastSlot(). Every slot strictly between them prints its own number through print(steps.ToString()). With the default three slots, that prints "1" at slot 1, the same text as the current print("1"). A steps of 3 with the default count still does nothing on Return, as before, because 3 is neither 0, below 2, nor equal to 2.

Some comments turn false with this change. The header claims three slots, a fixed 15.6 units and that slot 1 only prints. The Start comment names +15.6 z and -15.6 y. The example comment in the S handler speaks of reaching 2. I reword each to refer to the new fields, keeping the default values in the text so a reader still sees the concrete numbers.

The W handler's guard, steps != 0, needs no change, since slot 0 is always the first slot. The prompt toggling of W and S stays as it is, as does the animation logic and its IsPlaying checks.

Here are two concrete cases, with the cube starting at position (0, 0, 0). With defaults, after Start it sits at z 15.6, y -15.6. Two S presses put steps at 2 and the cube at z 46.8, y -46.8, and Return quits. That is today's behaviour, and it is unchanged.

With rollDistance 10 and slotCount 4, Start places it at z 10, y -10. Three S presses reach steps 3 at z 40, y -40, and Return there quits. At steps 2, Return prints "2". Today the same scene could never pass steps 2, and at 2 Return would quit.

A test should pin down that a default-constructed cube still lands at +15.6 z and -15.6 y after Start. It should check that a changed rollDistance moves Start and each roll by that amount, and that W undoes an S exactly. It should also check that slotCount 4 lets steps reach 3 but not 4, that Return at a middle slot does not quit, and that slotCount 1 still stops S at 1.

@@ -1,8 +1,10 @@
 /*
- * Runs a three-slot menu on a rolling cube. steps holds the selected slot: S rolls forward one
- * slot up to 2, W rolls back one slot down to 0, and Return acts on the current slot. Each roll
- * plays an animation and moves the cube by 15.6 units in z and y, with W and S swapping which
- * prompt object is visible. Slot 0 loads levelToLoad, slot 1 only prints, and slot 2 quits.
+ * Runs a menu of slotCount slots (three by default) on a rolling cube. steps holds the selected
+ * slot: S rolls forward one slot up to the last slot, W rolls back one slot down to 0, and Return
+ * acts on the current slot. Each roll plays an animation and moves the cube by rollDistance units
+ * (15.6 by default) in z and y, with W and S swapping which prompt object is visible. Slot 0 loads
+ * levelToLoad, every slot between the first and the last only prints its number, and the last
+ * slot quits.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 
     public int steps;
 
+    // Number of menu slots. Slot 0 loads levelToLoad, the last slot quits and the slots in
+    // between only print their number. Fewer than two slots are treated as two.
+    public int slotCount = 3;
+
+    // Distance the cube moves in z and in y for every roll.
+    public float rollDistance = 15.6f;
+
     public GameObject W;
 
     public GameObject S;
@@ -27,17 +36,12 @@
     // Use this for initialization
     public virtual void Start()
     {
-        // Start shows the W prompt and applies the same +15.6 z and -15.6 y shift as one forward
-        // roll, without changing steps.
+        // Start shows the W prompt and applies the same +rollDistance z and -rollDistance y shift
+        // as one forward roll, without changing steps.
         W.active = true;
         S.active = false;
         animation.Play("Stopped");
-        var v3Temp = transform.position;
-        v3Temp.z = transform.position.z + 15.6f;
-        transform.position = v3Temp;
-        var v3Temp2 = transform.position;
-        v3Temp2.y = transform.position.y - 15.6f;
-        transform.position = v3Temp2;
+        Shift(1f);
     }
 
     // Update is called once per frame
@@ -54,20 +58,15 @@
                 animated = true;
             if (animation.IsPlaying("RollBack") == true)
                 animated = true;
-            // For example, starting at 0, two S presses reach 2 and a third is ignored, so the
-            // cube never rolls past the last slot.
-            if (steps != 2)
+            // For example, with the default three slots, starting at 0, two S presses reach 2 and
+            // a third is ignored, so the cube never rolls past the last slot.
+            if (steps != LastSlot())
             {
                 steps += 1;
                 W.active = true;
                 S.active = false;
                 animation.Play("Roll");
-                var v3Temp = transform.position;
-                v3Temp.z = transform.position.z + 15.6f;
-                transform.position = v3Temp;
-                var v3Temp2 = transform.position;
-                v3Temp2.y = transform.position.y - 15.6f;
-                transform.position = v3Temp2;
+                Shift(1f);
             }
         }
         // A new W press is ignored while RollBack is still playing, and at slot 0 it does nothing.
@@ -87,12 +86,7 @@
                 W.active = false;
                 S.active = true;
                 animation.Play("RollBack");
-                var v3Temp3 = transform.position;
-                v3Temp3.z = transform.position.z - 15.6f;
-                transform.position = v3Temp3;
-                var v3Temp4 = transform.position;
-                v3Temp4.y = transform.position.y + 15.6f;
-                transform.position = v3Temp4;
+                Shift(-1f);
             }
         }
         // Return reads steps as it is at this moment, so pressing it during a roll acts on the
@@ -102,12 +96,33 @@
             print("enter");
             if (steps == 0)
                 Application.LoadLevel(levelToLoad);
-            if (steps == 1)
-                print("1");
-            if (steps == 2)
+            if (steps > 0 && steps < LastSlot())
+                print(steps.ToString());
+            if (steps == LastSlot())
             {
                 Application.Quit();
             }
         }
     }
+
+    // Index of the last slot. The menu needs a first slot to load the level and a last slot to
+    // quit, so a slotCount below 2 is treated as 2.
+    int LastSlot()
+    {
+        if (slotCount < 2)
+            return 1;
+        return slotCount - 1;
+    }
+
+    // Moves the cube by one roll: direction 1 moves +rollDistance in z and -rollDistance in y,
+    // direction -1 moves the same amount the other way.
+    void Shift(float direction)
+    {
+        var v3Temp = transform.position;
+        v3Temp.z = transform.position.z + direction * rollDistance;
+        transform.position = v3Temp;
+        var v3Temp2 = transform.position;
+        v3Temp2.y = transform.position.y - direction * rollDistance;
+        transform.position = v3Temp2;
+    }
 }
